A finished race result takes its race time and its optional wall time only as bare millisecond numbers. Code that holds durations has to convert them by hand, and a number in the wrong unit is accepted silently. Make it possible to create a result from durations, dropping any fraction of a millisecond, and to read both times back as durations, with a missing wall time staying missing. The JSON, the printed text and existing construction must stay as they are.

C2S_MatchResultPayload carries two times, TimeMs as a long and WallTimeMs as a nullable long that defaults to null. The only hint about the unit is the suffix in the name. .NET code that measures time usually ends up with a TimeSpan or a tick count, so whoever fills in this record has to convert first, and whoever reads it has to convert back. Nothing on the record helps with either step.

The weak point is that a tick count is also a long. Take a race of 83456.7 milliseconds, which is 834567000 ticks. If the ticks go straight into TimeMs, the compiler is content and the result claims 834567000 milliseconds, more than nine days. With a factory that accepts a TimeSpan, the same duration becomes 83456, and a bare long no longer fits that parameter at all. That is the main reason I want the conversion next to the fields it feeds.

I add a static FromDurations with the same parameter order as the record, but with TimeSpan and an optional TimeSpan for the two times. I prefer a named factory to a second public constructor, because the record is also deserialized: the stub server reads it through its generic payload helper. System.Text.Json picks a single public parameterized constructor without any hint, and a second one would make that choice ambiguous. The positional constructor stays the only public one, so present construction keeps working.

For reading back I add GetTime and GetWallTime as methods rather than computed properties. A public property would show up in the JSON unless I marked it as ignored, and even then a record's generated ToString would print it. Methods avoid both, so the wire format and the printed text stay put without any extra attribute. The price is a slightly less elegant call, which I accept.

The fraction needs a definite rule. I divide the ticks by TimeSpan.TicksPerMillisecond in integer arithmetic, which drops the remainder without passing through a double. So 83456.7 gives 83456 and never 83457, and a run is not reported as slower than it was by rounding up. This also means that reading back is exact only to the millisecond: GetTime on that result returns 83.456 seconds. A missing wall time has to stay null in both directions, since zero would say that a wall time was measured. I do no range checking, because the positional constructor does none and a new refusal would be a separate decision. TimeSpan lives in System, so I import that namespace explicitly instead of relying on project-wide imports.

Tests should pin down the 83456.7 case for both times, a result without wall time giving null from WallTimeMs and from GetWallTime, and equality between a result from FromDurations and one built positionally with the same whole milliseconds. A round trip through the serializer is worth having too, checking that the JSON holds only the eight existing names and still deserializes. The code that sends results probably converts on its own today; whether it should move to the factory still has to be checked, and nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Celeste.Mod.CelesteRanked.Net;
@@ -31,7 +32,10 @@
 public record C2S_LeaveResultsPayload(
     [property: JsonPropertyName("matchId")] string MatchId);
 
-/// Sent by a player who finished the race.
+/// <summary>
+/// Sent by a player who finished the race. Both times travel as whole
+/// milliseconds; use FromDurations when the caller holds TimeSpan values.
+/// </summary>
 public record C2S_MatchResultPayload(
     [property: JsonPropertyName("matchId")] string MatchId,
     [property: JsonPropertyName("timeMs")] long TimeMs,
@@ -40,7 +44,34 @@
     [property: JsonPropertyName("strawberries")] int Strawberries,
     [property: JsonPropertyName("rooms")] int Rooms,
     [property: JsonPropertyName("completedRoom")] string? CompletedRoom = null,
-    [property: JsonPropertyName("wallTimeMs")] long? WallTimeMs = null);
+    [property: JsonPropertyName("wallTimeMs")] long? WallTimeMs = null)
+{
+    /// <summary>
+    /// Builds a result from durations. A fraction of a millisecond is dropped, not rounded.
+    /// </summary>
+    public static C2S_MatchResultPayload FromDurations(
+        string matchId,
+        TimeSpan time,
+        string reportedMapCode,
+        int deaths,
+        int strawberries,
+        int rooms,
+        string? completedRoom = null,
+        TimeSpan? wallTime = null) =>
+        new(matchId, ToWholeMs(time), reportedMapCode, deaths, strawberries, rooms,
+            completedRoom, wallTime.HasValue ? ToWholeMs(wallTime.Value) : null);
+
+    // Methods rather than properties, so they stay out of the JSON and of ToString.
+
+    /// <summary>The race time as a duration.</summary>
+    public TimeSpan GetTime() => TimeSpan.FromMilliseconds(TimeMs);
+
+    /// <summary>The wall time as a duration, or null if the result carries none.</summary>
+    public TimeSpan? GetWallTime() =>
+        WallTimeMs.HasValue ? TimeSpan.FromMilliseconds(WallTimeMs.Value) : null;
+
+    private static long ToWholeMs(TimeSpan duration) => duration.Ticks / TimeSpan.TicksPerMillisecond;
+}
 
 /// <summary>
 /// Carries the map code like a finished result, but no time or stats.
